The fact about directions on the two-dimensional map claims that a direction leads to the neighbour nearest its axis. It always registers that neighbour first, though, so a lookup that simply took the first one registered would pass too. The fact should also cover the same neighbours registered the other way round, so that it really pins the choice to the angle. All existing checks should stay.

The fact builds one node from the data of node_road and gives it two neighbours up and two to the right. Up gets node_camp at 0 and then node_stones at 14; Right gets node_moor at 90 and then node_stones at 100. It then expects node_camp and node_moor. In both directions the expected answer is also the first one added, so angle and order of registration say the same thing, and the fact cannot tell which of them GoToDirection follows.

Two imagined lookups show the gap. One that returns the first neighbour added gives node_camp and node_moor under the present lines, and the fact passes although no angle is ever read. With the neighbours added in the opposite order, that lookup gives node_stones for both directions and the fact fails, as it should. A lookup that compares the angles gives node_camp and node_moor both ways. A lookup that takes the last one added already fails today, so the farthest-first order is the only one missing.

I keep both directions on the same node rather than testing each on a node of its own. The present fact also shows that the entries for Up and Right do not get mixed up, and splitting them would lose that. Each order does need a fresh node, because adding the reversed pairs to the first node would leave the earlier entries in place and blur what is being tested. That makes building the node and asking it for its two neighbours a step that happens twice, so it belongs in a small static helper beside the other helpers of the class. The fact then holds only the pairs, the two orders and the expected ids. Reversing the two arrays in place keeps the angles written once, so the two halves cannot drift apart.

The expectation for the second order is the same as for the first, and comparing both ids as one array means a failure shows what each direction gave. The helper adds the pairs exactly in the order of the arrays, which matters here because that order is the very thing under test. The same pair objects go to both nodes; AddDirection probably only stores them, so sharing them should be harmless. If GoToDirection does turn out to depend on order, the fact will fail, and that would be a real defect in the map rather than in the test.

One limit remains: in both directions the nearest neighbour also has the smaller angle, so a neighbour on the other side of an axis is still untested. How such angles are meant to be measured has to be checked first, and I leave it out. ChestTests reaches EnterMap and Travel by their names, so I touch neither of them and give the new helper a name of its own.

@@ -270,15 +270,16 @@
     public void ADirectionOfTheTwoDimensionalMapGoesToTheNeighbourNearestItsAxis()
     {
         // straight up before 14 degrees, straight right before 100 degrees
-        Node node = new Node(Manager<NodeData, NodeManager>.Instance.GetData("node_road"));
         // Each pair holds a neighbour and an angle. The asserts pick node_camp over node_stones
         // for Up (0 against 14) and node_moor over node_stones for Right (90 against 100).
-        node.AddDirection(Direction.Up, new Pair<Node, float>(Node("node_camp"), 0f));
-        node.AddDirection(Direction.Up, new Pair<Node, float>(Node("node_stones"), 14f));
-        node.AddDirection(Direction.Right, new Pair<Node, float>(Node("node_moor"), 90f));
-        node.AddDirection(Direction.Right, new Pair<Node, float>(Node("node_stones"), 100f));
-        Assert.Equal("node_camp", node.GoToDirection(Direction.Up).Id);
-        Assert.Equal("node_moor", node.GoToDirection(Direction.Right).Id);
+        Pair<Node, float>[] up = { new Pair<Node, float>(Node("node_camp"), 0f), new Pair<Node, float>(Node("node_stones"), 14f) };
+        Pair<Node, float>[] right = { new Pair<Node, float>(Node("node_moor"), 90f), new Pair<Node, float>(Node("node_stones"), 100f) };
+        Assert.Equal(new[] { "node_camp", "node_moor" }, UpAndRight(up, right));
+
+        // The same neighbours with the farther one added first: the angle decides, not the order.
+        Array.Reverse(up);
+        Array.Reverse(right);
+        Assert.Equal(new[] { "node_camp", "node_moor" }, UpAndRight(up, right));
     }
 
     [Fact]
@@ -411,6 +412,17 @@
             if (visited[visited.Count - 1] != Player.CurrentNode) visited.Add(Player.CurrentNode);
         }
         return visited;
+    }
+
+    // The ids of the neighbours that a node gives for up and for right, in that order
+    static string[] UpAndRight(Pair<Node, float>[] up, Pair<Node, float>[] right)
+    {
+        // Each call builds its own node from the data of node_road, so no direction is left from
+        // an earlier call. The neighbours are added in the order of the arrays.
+        Node node = new Node(Manager<NodeData, NodeManager>.Instance.GetData("node_road"));
+        foreach (Pair<Node, float> neighbour in up) node.AddDirection(Direction.Up, neighbour);
+        foreach (Pair<Node, float> neighbour in right) node.AddDirection(Direction.Right, neighbour);
+        return new[] { node.GoToDirection(Direction.Up).Id, node.GoToDirection(Direction.Right).Id };
     }
 
     // The battle popup as its prefab holds it, over the battle scene that the map preloads
